When an annotation is made PDF/A compliant, its appearance is rebuilt, but the result is incomplete. Anything the appearance draws through a nested form keeps its own colour spaces, so device-dependent colour can survive in a document that is meant to conform. The appearance's transformation matrix is also lost, so a rotated appearance ends up unrotated and stretched into its rectangle. We want the rebuilt appearance to use the document's RGB colour space at every nesting level and to keep the original orientation. Annotations without nested forms or a matrix should come out as they do today.

The compliance step reads the annotation's appearance element by element, sets the stroke and fill colour spaces of each element's graphics state to the document's RGB space, and writes the element into a fresh stream. That stream then gets a BBox, a Type and a Subtype and becomes the new appearance. The method promises a rebuilt appearance, and for flat content it delivers one. Two things fall through: content one level down, and the orientation of the whole.

The first gap comes from how the loop treats a form. `reader.Next()` hands back a nested form as a single element. The loop sets colour spaces on that element's graphics state and writes it, which only writes a reference to the form. The form's own stream is never opened, so whatever colour operators it contains stay exactly as they were. For PDF/A that defeats the purpose, because a validator follows the reference and finds the device colour inside.

The second gap is in the dictionary. The new XObject is created by the writer and receives only the three entries put on it, so a Matrix on the old appearance has no successor. A viewer transforms the BBox by the Matrix, takes the bounds of the result and fits those into the annotation's Rect. A pure shift or scale therefore mostly cancels out, which makes the loss easy to overlook. Rotation, skew and mirroring do not cancel.

Take an appearance whose BBox is 100 wide and 20 high, with the Matrix `[0 1 -1 0 0 0]` and a Rect 20 wide and 100 high. With the Matrix, the transformed box is 20 by 100 and fits the Rect at scale one, turned by a quarter. Under the present lines the Matrix is gone, so the 100 by 20 box is squeezed to a fifth horizontally and stretched five times vertically, and the content lies unrotated. With the six numbers carried over, the fit is back to scale one and the quarter turn is kept.

For the nested case, take an appearance whose only operation draws a form, and let that form fill a path with the CMYK operands `0 1 1 0`. Today the loop sees one element, writes the reference and finishes, and the path inside is still CMYK. Under the new lines the form element is written just the same, and then the reader steps into the form, where the path element has its colour spaces set to the RGB space and is written back. How the colour values themselves come through is whatever the existing treatment gives a directly drawn path. I keep that treatment unchanged, and it deserves a visual check at both levels.

I move the loop into `CopyElementsInRgb` because the same walk has to run at every depth, and recursion is the natural shape for it. The alternative would be to write the nested elements straight into the outer stream and drop the form altogether. That looks simpler, but a form brings its own Matrix, clipping box and possibly transparency group, and all of those would have to be reproduced by hand. Rewriting the form's stream where it stands leaves its dictionary entries in place and keeps the reference already written valid.

Inside a form, content may depend on state set outside it, for example a fill colour chosen before the form is drawn. A second reader opened on the form alone would start from defaults and lose that. So I stay in the same reading session with `FormBegin`, and seed the form's writer from the reader through `SetDefaultGState`, so that inherited state is not written again as if it were new. The matching `reader.End()` closes only the form, and the outer walk resumes behind it. The top-level `End` stays where it is.

A form can be drawn several times, and a damaged file could even have a form that draws itself. I keep a set of the object numbers already handled and enter each form only once, recording it before descending so a cycle stops. The consequence of rewriting in place is that anything else sharing that form also sees the RGB version. For annotations that have just been created, the nested forms are probably their own, and in a document meant for PDF/A the conversion is wanted anyway, but I state it in the method's summary.

I copy the Matrix only when it is an array with at least six entries, and as plain numbers, so the new dictionary does not share an object with the old one. When it is missing or malformed, no Matrix is written, which is today's result. I deliberately do not carry other entries such as Group, since transparency is restricted in some PDF/A levels and that is a separate decision. The signature is untouched, so the freehand and textmarker configurations, which both call this method, need no change.

A test should build an appearance that draws a form containing a CMYK path, run the step with `PdfACompliant` set, and walk the result, descending into forms, to confirm that no element reports a device colour space. It should include a form within a form and one form drawn twice. A second test should give the appearance the quarter-turn Matrix above and expect the same six numbers on the new one, and a third should confirm that an appearance without a Matrix still gets none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using pdftron.PDF;
 
 namespace quateza.Sdk.Pdf.PdfAnnotation
@@ -23,12 +24,16 @@
         /// <summary>
         /// Does nothing unless PdfACompliant is set. Call it only after the annotation has an
         /// appearance and has been added to the page, because it rebuilds that existing appearance.
+        /// The matrix of the appearance is kept. Forms nested in the appearance are rewritten in
+        /// place, so anything else that draws the same form shows the rewritten content as well.
         /// </summary>
         protected void CheckAndAddPdfACompliancy( PDFDoc pdfDocument, Annot ink, Rect rect )
         {
             if( PdfACompliant )
             {
                 const string sBBox = "BBox";
+                const string sMatrix = "Matrix";
+                const int matrixSize = 6;
                 const string sType = "Type";
                 const string sXObject = "XObject";
                 const string sSubtype = "Subtype";
@@ -47,18 +52,9 @@
                     reader.Begin( apXObj );
                     writer.Begin( pdfDocument );
 
-                    Element element;
                     using( var colorspace = PdfNetUtils.GetRgbColorSpace( pdfDocument ) )
                     {
-                        // Each element of the current appearance is copied with its stroke and
-                        // fill colour spaces set to the document's RGB colour space.
-                        while( ( element = reader.Next() ) != null )
-                        {
-                            GState gs = element.GetGState();
-                            gs.SetStrokeColorSpace( colorspace );
-                            gs.SetFillColorSpace( colorspace );
-                            writer.WriteElement( element );
-                        }
+                        CopyElementsInRgb( reader, writer, colorspace, new HashSet<long>() );
                     }
 
                     // The reader is ended only once every element has been copied to the writer.
@@ -78,6 +74,18 @@
                     xObj.PutName( sType, sXObject );
                     xObj.PutName( sSubtype, sForm );
 
+                    // Without its matrix a rotated appearance would be stretched into the
+                    // annotation's rectangle unrotated.
+                    var matrix = apXObj.FindObj( sMatrix );
+                    if( matrix != null && matrix.IsArray() && matrix.Size() >= matrixSize )
+                    {
+                        var newMatrix = xObj.PutArray( sMatrix );
+                        for( int i = 0; i < matrixSize; i++ )
+                        {
+                            newMatrix.PushBackNumber( matrix.GetAt( i ).GetNumber() );
+                        }
+                    }
+
                     // The rebuilt form XObject, with Type and Subtype set explicitly, replaces the
                     // annotation's appearance.
                     ink.SetAppearance( xObj );
@@ -86,5 +94,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the remaining elements of the reader's current content to the writer, with their
+        /// stroke and fill colour spaces set to the given one. Forms they draw are rewritten too.
+        /// </summary>
+        private static void CopyElementsInRgb( ElementReader reader, ElementWriter writer, ColorSpace colorspace, HashSet<long> rewrittenForms )
+        {
+            Element element;
+            while( ( element = reader.Next() ) != null )
+            {
+                GState gs = element.GetGState();
+                gs.SetStrokeColorSpace( colorspace );
+                gs.SetFillColorSpace( colorspace );
+                writer.WriteElement( element );
+
+                if( element.GetType() == Element.Type.e_form )
+                {
+                    // Writing the element only writes a reference to the form. Each form is
+                    // entered once, even if it is drawn repeatedly or draws itself.
+                    var form = element.GetXObject();
+                    if( rewrittenForms.Add( form.GetObjNum() ) )
+                    {
+                        using( var formWriter = new ElementWriter() )
+                        {
+                            reader.FormBegin();
+                            formWriter.Begin( form );
+
+                            // The form inherits the graphics state in effect where it is drawn.
+                            reader.ClearChangeList();
+                            formWriter.SetDefaultGState( reader );
+
+                            CopyElementsInRgb( reader, formWriter, colorspace, rewrittenForms );
+
+                            formWriter.End();
+                            reader.End(); // Ends only the form, the outer content continues.
+                        }
+                    }
+                }
+            }
+        }
     }
 }
